In TextLinesRenderer, the code that decides where text goes is tangled with the code that draws it. The rendering loop saves state, moves the origin and draws, and in the same breath works out each run's rectangle, the subscript symbol correction and the distance to the next line. Anyone changing one spacing rule has to read through graphics state to find it. Separate the placement arithmetic from the graphics calls, so that each rule can be read and changed on its own. The rendered output, the order of graphics calls and the public surface must stay exactly as they are.

The rendering loop does two jobs at once. It drives the graphics object through saves, translations, draws and restores, and between those calls it works out positions. The run rectangle is built from a dx and a dy, the dy is then corrected in a nested condition for subscript symbols, and after the line is restored the same loop decides how far down to move. None of that arithmetic needs the graphics object, yet it can only be read by following the graphics state around it.

The cost shows up in the subscript symbol rule. It sits between a Save and the choice between path and string drawing, and it modifies a dy that was set a few lines earlier. To learn the final vertical position of a run I have to combine two separate statements, one of which is conditional. The interline rule has a similar problem: it belongs to the stack of lines as a whole, but it sits at the tail of the per-line work.

There is already a model for the better shape. DetermineLineOffset answers a placement question with a number and leaves the translation to its caller. I want the other placement questions answered the same way: one method returns the rectangle for a run, one returns the subscript symbol correction, and one returns the distance to the next line. The loop then asks and applies.

I considered going further and building a list of placed runs before drawing anything. That would need new types to carry positions, and it would either replace the accumulating translations with absolute coordinates or duplicate them. Both change the sequence of calls on IGraphicsWrapper, and a PDF backend probably writes those calls into its output. Keeping the loop and moving only the arithmetic gives most of the clarity with none of that risk.

The rectangle method takes the run plus the line's X and Y as plain doubles, because those are the only two facts about the line that it uses. Take a line with X of 1 and Y of -10, and a run with a baseline offset of 2 and a script offset of 3. Today dx is -1 and dy is 10 - 2 + 3, which is 11. The new method computes the same expression and returns a rectangle at -1 and 11, with the run's own width and height.

Now let that run be flagged as exactly Symbol and Subscript, with a font cell height of 1.25, a symbol cell height of 1, a font size of 4 mm and a millimetre-to-dpi factor of 12. The font is 48 pixels, the difference is 0.25, and the correction is 12, so dy becomes 23 today. The separate correction method returns 12 and the rectangle method adds it to 11, which again gives 23. For any other combination of flags it returns 0 and the top stays at 11.

The exact comparison in that rule has to survive. It is an equality test on the combined flags, not a HasFlag check, so a subscript symbol that carries a third flag gets no correction. Turning the condition around into an early return makes it tempting to loosen it, so I keep the same combined value and carry the explanation along with it. The metrics are still read only when the equality holds, which matters if symbol metrics are absent on ordinary text runs, as they probably can be.

For the downward move, the present condition asks both that there is more than one line and that the index is below the last one. The second part implies the first: an index of 0 or more that is below the count minus one already means at least two lines. I can therefore keep only the index comparison. With two lines of height 20 and an interline of 5, the method returns 25 for the first line and 20 for the second, so the origin ends 45 below the start. A single line of height 20 returns 20, as it does now.

DetermineLineOffset is nearly in the right shape, but it takes five loose arguments, three of them pulled from the same settings object by the caller. Handing it the settings, the position and the line width makes the call read like the new ones. Inside, the width left over beside the line is written out twice, once for right alignment and once halved for centring, so I give it a name. A component width of 100 and a line of 60 leaves 40: right alignment returns 40 and centring returns 20, the same as before.

That leftover width can be negative. A line of 120 in a component of 100 leaves -20, so right alignment starts the line 20 to the left and centring starts it 10 to the left. That overhang is today's behaviour, and I leave it alone, because clamping it would alter rendered labels. I do note it beside the calculation, since a name that suggests free space makes the negative case easy to overlook.

The shift described for the last run stays where it is. By its own summary it moves the graphics, and a later Restore undoes the move, so it belongs to drawing rather than to deciding a position. Turning it into a number would force the loop either to repeat the check for the last run or to issue an extra translation by zero for every other run, and I want neither.

The class is registered against ITextLinesRenderer in the container setup of both the drawing and the PDF rendering projects, so the type has to stay constructible and callable as it is. Everything I add is private, nothing new is injected, and Render keeps its parameters. The types involved, GraphicsRect, ITextInformation and ITextLinesInformation, are all in use here already, so no further namespace is needed. The rectangle is still computed after the run's Save, so even a failure while reading metrics happens at the same point in the sequence.

A test should use a recording IGraphicsWrapper and pin down the call sequence together with its numbers. Worth covering are one line and two lines, for the interline rule; left, right and centred modes, including a line wider than the component; and a plain run beside a run flagged exactly Symbol and Subscript, plus one with an extra flag that must get no correction. Those cases should give the same recording before and after this work, which is the real proof that only the arrangement of the code has moved.

@@ -4,6 +4,8 @@
  * inline width; the graphics then move down to the next line. Runs are drawn as paths when the
  * rendering info service asks for bounding boxes, and as strings otherwise. Per-line and per-run
  * changes are restored, but the downward moves accumulate and are left for the caller to restore.
+ * Line offsets, line advances and run rectangles are worked out by methods that never touch the
+ * graphics; Render only applies what they return.
  */
 using Ralsalor.Common.Enums;
 using Norbeza.Core.Components.Enums;
@@ -36,7 +38,7 @@
 
                 // The offset is recomputed for each line so that each line aligns within the
                 // component's full width.
-                var lineOffset = DetermineLineOffset(position.Width, textLineInformation.Width, settings.Alignment, settings.VAlignment, settings.Orientation);
+                var lineOffset = DetermineLineOffset(settings, position, textLineInformation.Width);
                 graphics.TranslateTransform(lineOffset, 0);
 
                 foreach (var textInformation in textLineInformation)
@@ -45,23 +47,7 @@
                     var alignToBaseline = textInformation.Position == TextPositions.Middle;
 
                     var original = graphics.Save();
-                    var dx = -textLineInformation.X;
-                    // dx and dy cancel the line's own X and Y origin, shift by the run's baseline
-                    // offset and add its script offset.
-                    var dy = -textLineInformation.Y - textInformation.BaselineOffset + textInformation.ScriptOffset;
-
-                    // Exact equality matches only runs flagged as both Symbol and Subscript with
-                    // no other flags. These shift by the difference between the font's and the
-                    // symbol's cell heights, multiplied by the font size in pixels (millimetres
-                    // times the millimetre-to-dpi factor).
-                    if (textInformation.Type == (TextTypes.Symbol | TextTypes.Subscript))
-                    {
-                        var fontPixels = textInformation.FontStyle.FontSizeInMm * (double)textInformation.FontStyle.Resolution.MillimetersToDpiFactor;
-                        dy += (textInformation.FontMetrics.CellHeightPixels -
-                              textInformation.SymbolMetrics.CellHeightPixels) * fontPixels;
-                    }
-
-                    var rectangle = new GraphicsRect(dx, dy, textInformation.Width, textInformation.Height);
+                    var rectangle = DetermineRunRectangle(textInformation, textLineInformation.X, textLineInformation.Y);
 
                     if (_renderingInfoService.UseBoundingBox)
                     {
@@ -81,22 +67,31 @@
 
                 graphics.Restore(originalGraphicsState);
 
-                var interline = textLineInformation.Height;
-                // The interline gap is added only between lines. With heights 20 and 20 and
-                // interline 5, the second line starts 25 below the first, and the origin ends 45
-                // below the start.
-                if (textLinesInformation.Count > 1 && i < textLinesInformation.Count - 1)
-                {
-                    interline += textLinesInformation.Interline;
-                }
-
-                graphics.TranslateTransform(0, interline);
+                graphics.TranslateTransform(0, DetermineLineAdvance(textLinesInformation, i));
             }
         }
 
-        private double DetermineLineOffset(float totalWidth, double lineWidth, Alignment alignment, VAlignment vAlignment, Orientation orientation)
+        private static double DetermineLineAdvance(ITextLinesInformation textLinesInformation, int lineIndex)
         {
-            var aligmentMode = _determineAlignmentService.DetermineFor(alignment, vAlignment, orientation);
+            double advance = textLinesInformation[lineIndex].Height;
+
+            // The interline gap is added only between lines. With heights 20 and 20 and
+            // interline 5, the second line starts 25 below the first, and the origin ends 45
+            // below the start.
+            if (lineIndex < textLinesInformation.Count - 1)
+            {
+                advance += textLinesInformation.Interline;
+            }
+
+            return advance;
+        }
+
+        private double DetermineLineOffset(ITextBoxSettings settings, IComponentPosition position, double lineWidth)
+        {
+            var aligmentMode = _determineAlignmentService.DetermineFor(settings.Alignment, settings.VAlignment, settings.Orientation);
+
+            // Negative when the line is wider than the component; the line then overhangs it.
+            var freeWidth = position.Width - lineWidth;
 
             // Any mode other than Left or Right centres the line. With a total width of 100 and a
             // line of 60, Right gives 40 and the default gives 20.
@@ -106,11 +101,37 @@
                     return 0;
 
                 case Alignment.Right:
-                    return totalWidth - lineWidth;
+                    return freeWidth;
 
                 default:
-                    return (totalWidth - lineWidth) / 2;
+                    return freeWidth / 2;
             }
+        }
+
+        private static GraphicsRect DetermineRunRectangle(ITextInformation textInformation, double lineX, double lineY)
+        {
+            // The rectangle cancels the line's own X and Y origin, shifts by the run's baseline
+            // offset and adds its script offset and subscript symbol correction.
+            var top = -lineY - textInformation.BaselineOffset + textInformation.ScriptOffset
+                      + DetermineSubscriptSymbolOffset(textInformation);
+
+            return new GraphicsRect(-lineX, top, textInformation.Width, textInformation.Height);
+        }
+
+        private static double DetermineSubscriptSymbolOffset(ITextInformation textInformation)
+        {
+            // Exact comparison: only runs flagged as both Symbol and Subscript with no other
+            // flags are corrected.
+            if (textInformation.Type != (TextTypes.Symbol | TextTypes.Subscript))
+            {
+                return 0;
+            }
+
+            // The difference between the font's and the symbol's cell heights is multiplied by the
+            // font size in pixels (millimetres times the millimetre-to-dpi factor).
+            var fontPixels = textInformation.FontStyle.FontSizeInMm * (double)textInformation.FontStyle.Resolution.MillimetersToDpiFactor;
+            return (textInformation.FontMetrics.CellHeightPixels -
+                    textInformation.SymbolMetrics.CellHeightPixels) * fontPixels;
         }
 
         /// <summary>
